When the Kingpin taints and corrupts the same neighbour, the English truth line still reads "I tainted #12 and made #12 evil.", as if two roles were involved, although the reveal draws a single black line. It should read "I tainted #12 and made it evil." The truth text, reveal lines and save code also each interpret the two raw addresses and the -1 marker for themselves. Please give the pair one shared meaning so they cannot drift apart. Existing saves, translated sentences, line colours, random draws and the wording for two different neighbours must stay as they are.

The Kingpin makes two draws from one candidate list: the first role is tainted, the second is turned evil. The draws are independent, so a coincidence is an ordinary result, and with a single candidate it is certain. The class remembers the outcome as two separate integers, tainted_address and evil_address, each starting at -1.

The reveal code knows about the coincidence. When the addresses are equal and not -1 it returns one black line, and only when they differ does it build a red line for the evil role and a purple one for the tainted role. The truth text has no such notion. It checks that both addresses differ from -1 and then hands the two numbers to getTruthEnglish, which always produces the two-role sentence.

With tainted 12 and evil 12, the present lines therefore give "I tainted #12 and made #12 evil." next to one black line. That is not false, but it makes the reader compare two numbers to discover that they are the same role. With the new lines the same pair gives "I tainted #12 and made it evil.", still next to one black line. With tainted 5 and evil 9, both the present and the new lines give "I tainted #5 and made #9 evil.", with red going to 9 and purple to 5.

The smallest fix would be an equality test inside getTruthEnglish. I don't want to stop there, because the cause is that every reader of the pair works out its state again. getTruthString asks whether both are set, getRevealLines compares them and then asks whether one of them is -1, and the save constructor and getUniqueSaveData each have to know the order in the string. Another local comparison would add one more private interpretation of the same two integers.

So I put the pair into a small nested struct, KingpinPicks, and let it answer the questions the class really asks: is anything set, are both set, is it one role. It also owns both directions of the save string, so the code that writes the order and the code that reads it sit side by side. Nesting it privately keeps it out of the rest of the program, which has no reason to know about it.

I consider an enum describing the outcome, with a switch in each reader, and decide against it. The readers need the addresses as well as the state, so the enum would have to travel with the two integers and could disagree with them. Properties computed from the addresses cannot go stale.

A struct has one trap here: its default value holds two zeros, and zero is not the unset marker. The field is therefore initialised explicitly from KingpinPicks.none, which carries -1 in both places. As with the present integer initialisers, C# runs that field initialiser before the base constructor, so anything the base constructor might call on the object finds the unset state just as it does now.

The stored format has to stay exactly as it is. "5,9" must still restore tainted 5 and evil 9, "-1,-1" must still restore the unset state, and writing must give the same text back. The parse keeps the same split on the comma and the same int.Parse calls in the same order, so a malformed string fails the way it fails now. I don't add tolerance for bad data, since that is a separate decision about saves and not part of this problem.

Translations need care. checkTranslationWithReplace receives loc_default_truth_key, an English fallback, and the two addresses. I keep the key and still pass both addresses, tainted first, even when they match, because an existing translated sentence probably has a place for each. Only the fallback chooses between the two wordings. A translated sentence for a matching pair thus keeps its two-number form. A second key would let translators improve it, but it would need entries in the language data and is not worth tying to this work.

Half-set pairs deserve a look. The round start action sets both addresses or neither, but a save string such as "5,-1" would parse. Today the truth text then falls back to the base text, while the reveal draws one purple line to 5. I keep both results: is_complete needs both addresses, and the reveal still tests has_evil and has_tainted separately. For the same reason is_same_role requires a set address, so that two -1 values are never taken for one shared role.

In getRevealLines the nested test becomes three plain cases: empty goes to the base lines, same role goes to black, and everything else builds the list. An empty pair is exactly the old case of equal addresses with evil at -1, and the same-role case is exactly the old inner else. The order of the list is untouched, red before purple, in case something downstream draws by position.

In the round start action the sequence matters more than the storage. The first draw, setTainted, the second draw and setAlignment must keep their order, because both draws use the same random source and a seeded case should come out the same. I only move the recording to the end, where both addresses go in together. That assumes getAddress is not affected by taint or alignment, which is probably so for an address, but I should check it. It also means the object never holds a half-written pair between the two draws. Since both constructor arguments are integers, a swap would compile silently, so I name the local roles after what happens to them.

The outside surface stays put. CaseHelper builds a Kingpin either from an address, board position, random source and true self, or from a save with its info and disguise, and both constructor signatures are unchanged. The overrides keep their signatures too. The only helper whose parameters change is getTruthEnglish, which is private and is called from the truth text alone.

Tests should restore a Kingpin from "12,12" and pin the new English sentence together with the single black line, then restore from "5,9" and pin the old sentence with red to 9 and purple to 5. "-1,-1" should give the base truth text and base reveal lines. Each of those strings should come back unchanged from getUniqueSaveData, and so should "5,-1", which also guards the half-set case. A last test with one candidate and a fixed random source should show that both picks land on that candidate and that the sentence says so once.

@@ -2,9 +2,9 @@
  * An evil traitor role that, at round start, picks one innocent-looking surrounding neighbour to
  * taint and one to turn evil. Each pick is an independent draw from the same candidate list, so
  * both can land on the same role. The two addresses start at -1, meaning no choice was made. They
- * are saved as "tainted,evil" and parsed back in that order. getTruthString and getRevealLines
- * read the pair: the truth line appears only when both are set, and the line colours depend on
- * whether the picks match.
+ * are held together in KingpinPicks, which saves them as "tainted,evil" and parses them back in
+ * that order. getTruthString and getRevealLines read the pair: the truth line appears only when
+ * both are set, and its English wording and the line colours depend on whether the picks match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,52 @@
 public class Kingpin : RoleData
 {
     /// <summary>
-    /// -1 while nothing is tainted; otherwise the address chosen in onRoundStartAction.
+    /// The pair of roles chosen in onRoundStartAction. Start from none, not from the default
+    /// value, because address 0 does not mean unset.
     /// </summary>
-    int tainted_address = -1;
-    /// <summary>
-    /// -1 while no role has been made evil; otherwise the chosen address.
-    /// </summary>
-    int evil_address = -1;
+    struct KingpinPicks
+    {
+        const int UNSET = -1;
+
+        public readonly int tainted_address;
+        public readonly int evil_address;
+
+        public KingpinPicks(int _tainted_address, int _evil_address)
+        {
+            tainted_address = _tainted_address;
+            evil_address = _evil_address;
+        }
+
+        public static KingpinPicks none => new KingpinPicks(UNSET, UNSET);
+
+        public bool has_tainted => tainted_address != UNSET;
+        public bool has_evil => evil_address != UNSET;
+        public bool is_empty => !has_tainted && !has_evil;
+        public bool is_complete => has_tainted && has_evil;
+
+        /// <summary>
+        /// True when one role was both tainted and made evil. Two unset addresses do not count.
+        /// </summary>
+        public bool is_same_role => has_tainted && tainted_address == evil_address;
+
+        /// <summary>
+        /// Expects two comma-separated integers, tainted first and evil second. For example, "5,9"
+        /// restores tainted 5 and evil 9, and "-1,-1" restores the unset state.
+        /// </summary>
+        public static KingpinPicks fromSaveData(string _unique_data)
+        {
+            string[] _data = _unique_data.Split(',');
+
+            return new KingpinPicks(int.Parse(_data[0]), int.Parse(_data[1]));
+        }
+
+        public string toSaveData()
+        {
+            return $"{tainted_address},{evil_address}";
+        }
+    }
+
+    KingpinPicks picks = KingpinPicks.none;
 
     public Kingpin(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base (_address, _board_position, _random, _true_self)
     {
@@ -32,12 +71,7 @@
 
     public Kingpin(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
-        // Expects two comma-separated integers, tainted first and evil second. For example, "5,9"
-        // restores tainted 5 and evil 9, and "-1,-1" restores the unset state.
-        string[] _data = _save.unique_data.Split(',');
-
-        tainted_address = int.Parse(_data[0]);
-        evil_address = int.Parse(_data[1]);
+        picks = KingpinPicks.fromSaveData(_save.unique_data);
     }
 
     public override Roles role => Roles.KINGPIN;
@@ -70,37 +104,38 @@
 
     public override string getTruthString()
     {
-        if (tainted_address != -1 && evil_address != -1)
-        {
-            // Looks up the translation by the default truth key with both addresses substituted.
-            // The English fallback builds the same sentence from the two numbers.
-            return checkTranslationWithReplace(loc_default_truth_key, () => getTruthEnglish(tainted_address.ToString(), evil_address.ToString()), tainted_address, evil_address) + "\n" + base.getTruthString();
+        if (picks.is_complete)
+        {
+            // Looks up the translation by the default truth key with both addresses substituted,
+            // even when they match. Only the English fallback words a matching pair as one role.
+            return checkTranslationWithReplace(loc_default_truth_key, () => getTruthEnglish(picks), picks.tainted_address, picks.evil_address) + "\n" + base.getTruthString();
         }
         else
         {
             return base.getTruthString();
         }
     }
-    string getTruthEnglish(string _data, string _data_2)
-    {
-        return $"I tainted #{_data} and made #{_data_2} evil.";
+    string getTruthEnglish(KingpinPicks _picks)
+    {
+        if (_picks.is_same_role)
+        {
+            return $"I tainted #{_picks.tainted_address} and made it evil.";
+        }
+
+        return $"I tainted #{_picks.tainted_address} and made #{_picks.evil_address} evil.";
     }
 
     public override List<RevealLineSettings> getRevealLines(CaseSnapshot _snap)
     {
-        // Equal addresses mean either no action (both -1) or one role that was both tainted and
-        // made evil. That one role gets a single black line instead of separate red and purple
-        // lines.
-        if (evil_address == tainted_address)
-        {
-            if (evil_address == -1)
-            {
-                return base.getRevealLines(_snap);
-            }
-            else
-            {
-                return getRevealLineToTarget(evil_address, RevealLineColour.BLACK, _snap);
-            }
+        if (picks.is_empty)
+        {
+            return base.getRevealLines(_snap);
+        }
+        else if (picks.is_same_role)
+        {
+            // One role that was both tainted and made evil gets a single black line instead of
+            // separate red and purple lines.
+            return getRevealLineToTarget(picks.evil_address, RevealLineColour.BLACK, _snap);
         }
         else
         {
@@ -108,14 +143,14 @@
 
             // When the addresses differ, the evil role gets a red line and the tainted role a
             // purple one. Each line is added only if its address is set.
-            if (evil_address != -1)
+            if (picks.has_evil)
             {
-                _output.AddRange(getRevealLineToTarget(evil_address, RevealLineColour.RED, _snap));
+                _output.AddRange(getRevealLineToTarget(picks.evil_address, RevealLineColour.RED, _snap));
             }
             
-            if (tainted_address != -1)
+            if (picks.has_tainted)
             {
-                _output.AddRange(getRevealLineToTarget(tainted_address, RevealLineColour.PURPLE, _snap));
+                _output.AddRange(getRevealLineToTarget(picks.tainted_address, RevealLineColour.PURPLE, _snap));
             }
 
             return _output;
@@ -148,15 +183,15 @@
         // to the base behaviour.
         if (_candidates.Count > 0)
         {
-            RoleData _random = _candidates.getRandomElementFromList(random);
-            _random.setTainted(true);
-            tainted_address = _random.getAddress();
+            RoleData _tainted_role = _candidates.getRandomElementFromList(random);
+            _tainted_role.setTainted(true);
 
             // A second independent draw from the same list. With a single candidate, say role 12,
             // both addresses become 12 and the reveal line is black.
-            RoleData _random_2 = _candidates.getRandomElementFromList(random);
-            _random_2.setAlignment(Alignments.EVIL);
-            evil_address = _random_2.getAddress();
+            RoleData _evil_role = _candidates.getRandomElementFromList(random);
+            _evil_role.setAlignment(Alignments.EVIL);
+
+            picks = new KingpinPicks(_tainted_role.getAddress(), _evil_role.getAddress());
         }
 
         return _board;
@@ -164,7 +199,7 @@
 
     public override string getUniqueSaveData()
     {
-        // Saved in the "tainted,evil" order that the save constructor splits on the comma.
-        return $"{tainted_address},{evil_address}";
+        // Saved in the "tainted,evil" order that KingpinPicks.fromSaveData splits on the comma.
+        return picks.toSaveData();
     }
 }
